The serial mailbox gives answers that do not match what happened. Both of its read operations report success although they never put any data into the buffer they are given, so a caller takes whatever was already there for fresh process data. In addition, if closing the mailbox fails with an exception, the mailbox goes on reporting itself as connected. A read that delivers nothing should report failure, as the writes already do, and a mailbox should count as disconnected after any attempt to close it. The exception from a failed close must still reach the caller.

The two read members have the same flaw. ReadInputBytes takes a byte array by reference and returns true, and that is its whole body. ReadOutputBytes takes an offset and a word array by reference and does the same. Neither touches its buffer or replaces the reference, and ReadOutputBytes does not look at the offset either. The only thing a caller gets back is the claim that the read worked.

That claim does harm because the buffer belongs to the caller. Suppose ReadInputBytes is called with an array holding 0x05, 0x00 from some earlier step. Today the call returns true and the array still holds 0x05, 0x00, so the caller has every reason to treat those bytes as the module's current input. If the array is new, it sees zeros and takes those for real input. With the corrected result the array is just as untouched, but the call returns false and the caller knows that nothing has arrived.

ReadOutputBytes behaves the same way. With offset 4 and awData holding 0x0011, 0x0022, it returns true today, which reads as a statement that the output words from offset 4 onward are 0x0011 and 0x0022. Nothing supports that. Any other offset gives the same answer for the same array, and a null reference comes back as null together with a report of success. Afterwards each of these calls returns false and leaves awData as it was.

The write side already follows the rule I want. WriteOutputBytes and WriteMultipleWords send nothing and return false. So the class now says "not done" for writes and "done" for reads, while in both directions no data moves. Bringing the reads into line with the writes removes the contradiction. I leave the write results alone and only state the shared rule in their documentation, so that nobody later makes them agree by switching the writes to true.

I considered making the read result depend on isConnected, so that a disconnected mailbox fails and a connected one succeeds. That would fix only half of the problem: a connected mailbox would still report success for a buffer it never filled. I also considered clearing the buffer before returning, but zeros are perfectly plausible process data, and a failed read has no business overwriting the caller's array. Moving real data over the port would be a feature with protocol questions of its own. Until that exists, false is the correct answer.

The second wrong answer comes from CloseMailbox. It calls CloseMBX and then sets isConnected to false, as two plain statements. If CloseMBX throws, the second statement never runs and the flag keeps its value. For a mailbox with isConnected at true, a failed close therefore leaves it at true, and the header says that IsConnected passes exactly this flag to the base class. The mailbox then presents itself as connected after its owner has tried to shut it down.

A finally block around the existing order solves that. CloseMBX still runs first, while the flag is still set, which matters if the base class looks at the connection state during its own shutdown. Clearing the flag before the call would be shorter, but it would change what CloseMBX sees on every normal close, and I would have to check whether it depends on that. I don't want a catch either: swallowing the exception would replace one misleading answer with another. With finally, a throwing CloseMBX leaves the flag at false and the exception goes on to the caller, while a normal close ends in the same state as before.

The visible consequence is in the reads. Code that checks their result now goes down its failure path, where it used to carry on with unchanged data. The base class probably calls ReadInputBytes from its polling, and how it reacts to false still has to be checked; it may disconnect or retry. I accept that, because WriteOutputBytes already returns false, so an exchange that needs both directions probably cannot complete today anyway. Signatures stay as they are, so callers keep compiling.

The comments need attention too. The header mentions CloseMailbox only as also calling CloseMBX and says nothing about the transfer members, so I extend it to cover the failed close and the meaning of false. The remark inside CloseMailbox about the order stays true, and I add the reason for the finally block next to it. Short summaries on the four transfer members spell out that true is reserved for data that has really moved.

A test should pin down that ReadOutputBytes returns false and leaves a prefilled array with the same reference and contents, for instance 0x0011, 0x0022 at offset 4. ReadInputBytes is protected, so it needs a small derived class to reach it, with the same two checks. For the close, the useful case is a connected mailbox whose CloseMBX throws: the exception must arrive at the caller and the connected state must be false afterwards. Whether CloseMBX can be made to fail from a test is something I still have to check.

@@ -2,8 +2,10 @@
  * Wraps one module as a mailbox by keeping its process-data and mailbox byte offsets, its bus
  * position and a connection flag. The constructor takes the port from the module and builds Name
  * from the module's ID and type. Connect and Disconnect only set the flag, which IsConnected
- * reports to the base class. CloseMailbox also calls CloseMBX. The explicit IMailbox members hand
- * their work to the base class's InitMailbox and IsMailboxRunning.
+ * reports to the base class. CloseMailbox also calls CloseMBX and clears the flag even if that
+ * call throws. The read and write members transfer no data and therefore all return false, so
+ * that no caller mistakes an untouched buffer for process data. The explicit IMailbox members
+ * hand their work to the base class's InitMailbox and IsMailboxRunning.
  */
 using Oblerio.MBusConnector.MBusTunnelProtocol.Mailbox;
 using Lorralor.Assemble.Model.Communication.Oblerio.Event;
@@ -72,8 +74,16 @@
         public void CloseMailbox(bool closeUnderlyingConnection = false)
         {
             // The mailbox is closed through CloseMBX before the flag is cleared.
-            CloseMBX();
-            isConnected = false;
+            try
+            {
+                CloseMBX();
+            }
+            finally
+            {
+                // A failed close must not leave the mailbox reporting itself as connected. The
+                // exception still reaches the caller.
+                isConnected = false;
+            }
         }
         protected override bool Connect()
         {
@@ -95,14 +105,27 @@
         {
             return isConnected;
         }
+        /// <summary>
+        /// Reads the input bytes. True is reserved for a read that has filled the buffer.
+        /// </summary>
+        /// <param name="bytes">Buffer of the caller, left as it is.</param>
+        /// <returns>False, because no input data is delivered.</returns>
         protected override bool ReadInputBytes(ref byte[] bytes)
         {
-            return true;
+            // Reporting success here would pass off the old buffer content as fresh input.
+            return false;
         }
 
+        /// <summary>
+        /// Reads back output words. True is reserved for a read that has filled the array.
+        /// </summary>
+        /// <param name="offset">Offset of the first word to read.</param>
+        /// <param name="awData">Array of the caller, left as it is.</param>
+        /// <returns>False, because no output data is delivered.</returns>
         public bool ReadOutputBytes(ushort offset, ref ushort[] awData)
         {
-            return true;
+            // The same rule as in ReadInputBytes: nothing was read, so it is no success.
+            return false;
         }
 
         bool IMailbox.InitMailbox(MbxConfig clientConfig, MbxConfig hostConfig)
@@ -111,10 +134,18 @@
             // call goes to the base class's InitMailbox and does not recurse.
             return this.InitMailbox(clientConfig, hostConfig);
         }
+        /// <summary>
+        /// Writes the output bytes. True is reserved for bytes that have been sent.
+        /// </summary>
+        /// <returns>False, because nothing is sent.</returns>
         protected override bool WriteOutputBytes(byte[] bytes)
         {
             return false;
         }
+        /// <summary>
+        /// Writes several words. True is reserved for words that have been sent.
+        /// </summary>
+        /// <returns>False, because nothing is sent.</returns>
         public bool WriteMultipleWords(ushort offset, ushort[] awData)
         {
             return false;
